The LDAP tests only ever search from the directory root, the same base Open sets, with subtree scope. Nothing checks that setting Root to a narrower base limits what a search, a logon-name lookup or an authentication finds. Nothing covers the one-level and base scopes, or a search that matches nothing. These are core behaviours of the search code: a wrong base or scope would leak entries from other units or miss them, and the suite would not notice. Cover them against the entries the test directory already holds.

Most connections in these tests come from Open, which binds as the admin and then sets Root to the directory root, dc=example,dc=test. The comment there says Root is the search base for later searches, but no test ever gives Root another value. Every search therefore starts at the top of the tree. The only explicit scope anywhere is LDAP_SCOPE_SUBTREE, in the three-argument Search overload. So the suite proves that subtree searches from the root find all three people and nothing more. It does not show that Root actually steers the search.

The test directory holds enough structure to test the base properly. From the DNs in this file, jdoe and asmith sit under ou=people, and bsmith sits under ou=sales. The header says there are exactly three person entries, so those three are all of them. This gives clean, predictable counts for each base and scope. A subtree search from the root finds three people. A one-level search from the root finds none, because every person is one level further down. From ou=people, both subtree and one-level find asmith and jdoe. From ou=sales, a subtree search finds only bsmith. A base-scope search with Root set to a person's own DN finds that one entry, and with Root set to an organizational unit it finds nothing.

I want these checks to compare sets of DNs, not just counts. A count of two under ou=people would also pass if the search wrongly returned bsmith and jdoe. I will add a small helper next to CountPeople. It runs the person filter at a given scope through the comma-separated overload, collects DistinguishedName while Read returns true, and checks that the number read matches search.Count. It then sorts the DNs ordinally, because the server does not promise an order. In ordinal order "cn=asmith" comes before "cn=bsmith", which comes before "cn=jdoe". So the root subtree case should give the array Asmith, Bsmith, Jdoe, and the ou=people case should give Asmith, Jdoe. The existing CountPeople stays as it is, because the bind test relies on it. I still use it in the new test to show that the plain one-argument Search also follows Root.

Asmith and the two units need names. The asmith DN and the ou=sales DN currently appear only as string literals inside the membership test. I will add constants for People, Sales and Asmith beside the other DN constants, which says up front that they must match the directory. I will leave the literals in the membership test alone. Changing them would not sharpen that test and is not part of this task.

The base-scope case also exercises the scoped overload with two attributes. With Root set to bsmith's DN, a search for "uid, groupMembership" at LDAP_SCOPE_BASE should return exactly one entry. Its uid should be "bsmith", which the existing "(uid=bsmith)" search already relies on. Its groupMembership should be the single value Staff, which the walking test already asserts. A second Read should then return false. This confirms that base scope really reads the entry Root names, with the attributes asked for, and not just something that happens to have the right count.

At the end of the new test I set Root back to the directory root. CountPeople should then report three again, which shows that Root is not stuck at the narrowest base it was given. Each test opens its own connections, so changing Root here cannot leak into other tests. I still restore it so the test documents that widening works too.

The second gap is the empty result. Every existing search matches at least one entry. A filter such as "(uid=nobody)" should give a Count of zero and a Read of false right away. The same LdapSearch object should then still serve a following search. I will put this at the end of the walking test, because that test already reuses one search object across several Search calls and checks restart behaviour. After the empty search, "(uid=jdoe)" should read exactly jdoe's DN. If the empty result left the reader in a bad state, that last step would show it.

The third area is logon-name resolution, where Root matters most. Today DistinguishedName("Smith") returns null and AuthenticateWithBind("Smith", "asmith-pw") returns null. The comments explain that "Smith" matches no single entry; from the data it probably matches both asmith and bsmith. With Root at ou=people, bsmith is out of reach. If resolution searches under Root, as the Open comment suggests, "Smith" should then resolve uniquely to Asmith. So the same input gives null under the present base and Asmith under the narrowed one. This is the strongest evidence the suite can give that resolution respects the base. In the same setting, DistinguishedName("bsmith") should become null, while "jdoe" still resolves to Jdoe.

Authentication follows the same resolution. The existing test ends by showing the connection still works after the compare-mode error. After that I will narrow Root to ou=people. Then AuthenticateWithBind("Smith", "asmith-pw") should return Asmith, and so should compare-mode Authenticate, which no longer hits the null-DN error. A wrong password in bind mode should still give null. The earlier assertions in that test keep running at the root base, so the LDAP_PARAM_ERROR check for the ambiguous name stays exactly as it is. The narrowed case is a separate, later step.

I considered adding a scope parameter to CountPeople, or changing the walking test's dictionary to sort its keys. Both would blur checks that already do their job, and the bind test only needs a count. A separate helper that returns sorted DNs keeps the old checks untouched and gives the new ones the stronger, set-based comparison.

Some edge cases deserve thought. A one-level search from the root could pick up cn=admin if the admin entry were a person. The header counts three person entries and names no admin among the people, so an empty result is the right expectation. If the admin entry ever became a person, this assertion would flag it, and that would be a real change to the fixture. Base scope on ou=people must return nothing, because an organizational unit does not match the person filter. The helper asserts Count against the entries read, so an inconsistency between the two would also fail.

The enum members for the other scopes are LDAP_SCOPE_ONELEVEL and LDAP_SCOPE_BASE. They belong to the same LDAP_SCOPE type the file already uses, and their names follow the usual WLdap32 constants. The helper uses List and StringComparer, which are covered by the imports already present. No new import is needed.

In total, the file gains three DN constants, a sorting helper, an empty-result step in the walking test, Root-narrowed steps in the name-resolution and authentication tests, and one new test for base and scope. No existing assertion is dropped or loosened. The bind, membership and compare tests are left unchanged.

@@ -22,6 +22,7 @@
 		const string Host = "localhost", Base = "dc=example,dc=test", Admin = "cn=admin,dc=example,dc=test";
 		const string Jdoe = "cn=jdoe,ou=people,dc=example,dc=test", Bsmith = "cn=bsmith,ou=sales,dc=example,dc=test";
 		const string Developers = "cn=developers,ou=groups,dc=example,dc=test", Staff = "cn=staff,ou=groups,dc=example,dc=test";
+		const string People = "ou=people,dc=example,dc=test", Sales = "ou=sales,dc=example,dc=test", Asmith = "cn=asmith,ou=people,dc=example,dc=test";
 
 		static LdapConnection Open(AuthenticationMethod method = AuthenticationMethod.LDAP_AUTH_SIMPLE)
 		{
@@ -37,6 +38,22 @@
 			using LdapSearch search = conn.GetSearchObject();
 			search.Search("(objectClass=person)");
 			return search.Count;
+		}
+
+		/// <summary>
+		/// The DNs of the people found under Root at the given scope, sorted ordinally because the
+		/// server promises no order.
+		/// </summary>
+		static List<string> FindPeople(LdapConnection conn, LDAP_SCOPE scope)
+		{
+			using LdapSearch search = conn.GetSearchObject();
+			search.Search("(objectClass=person)", scope, "uid");
+			var found = new List<string>();
+			while (search.Read())
+				found.Add(search.DistinguishedName);
+			Assert.Equal(search.Count, found.Count);
+			found.Sort(StringComparer.Ordinal);
+			return found;
 		}
 
 		[Fact]
@@ -113,6 +130,16 @@
 			search.Search("(uid=bsmith)", new[] { "uid" });
 			Assert.True(search.Read());
 			Assert.Equal("uid", search.ReadAttributeName());
+
+			// A filter that matches nothing gives a count of zero and no entry to read, and the
+			// same search object serves the next search.
+			search.Search("(uid=nobody)", new[] { "uid" });
+			Assert.Equal(0, search.Count);
+			Assert.False(search.Read());
+			search.Search("(uid=jdoe)", new[] { "uid" });
+			Assert.True(search.Read());
+			Assert.Equal(Jdoe, search.DistinguishedName);
+			Assert.False(search.Read());
 		}
 
 		[Fact]
@@ -132,6 +159,13 @@
 			Assert.Equal(LDAP_RETCODE.LDAP_PARAM_ERROR, Assert.Throws<LdapException>(() => conn.Authenticate("Smith", "asmith-pw")).LdapErrorCode);
 			// The connection is still usable after that error.
 			Assert.Equal(Jdoe, conn.Authenticate("jdoe", "jdoe-pw"));
+
+			// With Root narrowed to ou=people, bsmith is out of reach and "Smith" names asmith
+			// alone, so both modes resolve it.
+			conn.Root = People;
+			Assert.Equal(Asmith, conn.AuthenticateWithBind("Smith", "asmith-pw"));
+			Assert.Equal(Asmith, conn.Authenticate("Smith", "asmith-pw"));
+			Assert.Null(conn.AuthenticateWithBind("Smith", "wrong"));
 		}
 
 		[Fact]
@@ -140,6 +174,13 @@
 			using LdapConnection conn = Open();
 			Assert.Equal(Bsmith, conn.DistinguishedName("bsmith"));
 			Assert.Null(conn.DistinguishedName("Smith"));
+
+			// Logon names resolve under Root: below ou=people, bsmith is not found and "Smith"
+			// becomes unique.
+			conn.Root = People;
+			Assert.Null(conn.DistinguishedName("bsmith"));
+			Assert.Equal(Asmith, conn.DistinguishedName("Smith"));
+			Assert.Equal(Jdoe, conn.DistinguishedName("jdoe"));
 		}
 
 		[Fact]
@@ -183,5 +224,43 @@
 			// false.
 			Assert.Equal(LDAP_RETCODE.LDAP_NO_SUCH_OBJECT, Assert.Throws<LdapException>(() => conn.Compare("cn=nobody,dc=example,dc=test", "sn", "Doe")).LdapErrorCode);
 		}
+
+		[Fact]
+		public void RootAndScopeLimitWhatASearchFinds()
+		{
+			using LdapConnection conn = Open();
+			// From the directory root a subtree search reaches all three people, across both
+			// units, while one level down from the root holds no person.
+			Assert.Equal(new[] { Asmith, Bsmith, Jdoe }, FindPeople(conn, LDAP_SCOPE.LDAP_SCOPE_SUBTREE));
+			Assert.Empty(FindPeople(conn, LDAP_SCOPE.LDAP_SCOPE_ONELEVEL));
+
+			// Narrowing Root to a unit keeps the search inside it, for the scoped overload and
+			// for the plain one alike.
+			conn.Root = People;
+			Assert.Equal(new[] { Asmith, Jdoe }, FindPeople(conn, LDAP_SCOPE.LDAP_SCOPE_SUBTREE));
+			Assert.Equal(new[] { Asmith, Jdoe }, FindPeople(conn, LDAP_SCOPE.LDAP_SCOPE_ONELEVEL));
+			Assert.Equal(2, CountPeople(conn));
+			// A unit is not a person, so a base search on it finds nothing.
+			Assert.Empty(FindPeople(conn, LDAP_SCOPE.LDAP_SCOPE_BASE));
+			conn.Root = Sales;
+			Assert.Equal(new[] { Bsmith }, FindPeople(conn, LDAP_SCOPE.LDAP_SCOPE_SUBTREE));
+
+			// A base search reads just the entry Root names, with the attributes asked for.
+			conn.Root = Bsmith;
+			using (LdapSearch search = conn.GetSearchObject())
+			{
+				search.Search("(objectClass=person)", LDAP_SCOPE.LDAP_SCOPE_BASE, "uid, groupMembership");
+				Assert.Equal(1, search.Count);
+				Assert.True(search.Read());
+				Assert.Equal(Bsmith, search.DistinguishedName);
+				Assert.Equal(new[] { "bsmith" }, search["uid"]);
+				Assert.Equal(new[] { Staff }, search["groupMembership"]);
+				Assert.False(search.Read());
+			}
+
+			// Setting Root back to the directory root widens searches again.
+			conn.Root = Base;
+			Assert.Equal(3, CountPeople(conn));
+		}
 	}
 }
